An enum choice can be read from formula text through exactly one spelling, the formula string on its marker. If a choice's formula string is renamed, or a second spelling is in common use, formulas with the other spelling no longer resolve. Let a choice optionally declare additional accepted spellings. Formula output must keep using the one formula string, and choices that declare nothing must behave as today.

GetFromFormulaString walks the attribute entries and compares each FormulaString with the given text under CurrentCultureIgnoreCase. The first hit returns its key, and if the loop finishes the method returns null. FormulaString is a single string with a private setter, so a choice has one spelling and no room for another. Anyone who renames a formula string therefore has to give up on text that still uses the old name, or keep the old name for good.

The spellings belong on ChoiceAttribute, next to FormulaString, because that is where a choice already states how it looks in a formula. I add FormulaAliases as a settable String[] property, since an attribute can take a string array as a named argument and existing declarations then compile as they are. Another constructor parameter would be clumsier for something most choices never need. Packing several spellings into FormulaString with a separator would be worse: that property would stop being one clean spelling, and anything that reads it to write a formula would probably emit the whole list.

Order matters in the lookup. If I checked aliases inside the existing loop, an alias on an early choice could capture text that is the real formula string of a later one, and adding an alias would silently change what a working formula means. So the present loop stays first and complete, and aliases are tried in a second loop only when no formula string matched. Take a choice with formula string "SUM" and alias "TOTAL". Today "total" matches nothing and gives null; with the second loop it gives the SUM choice. "sum" gives the SUM choice before and after. If another choice has "TOTAL" as its own formula string, "total" still goes to that one.

Aliases use the same case-insensitive, culture-aware comparison, so both kinds of spelling follow one rule. A choice without aliases holds null in the property, which the helper treats as no match. A null element inside the array is skipped, and null formula text still matches no alias, because the instance Equals with a null argument is false. Entries without an attribute are skipped in the second loop just as in the first. If two choices declare the same alias, the first one reached wins, which is how duplicate formula strings already behave. Unknown text still yields null.

ChoiceHelper gets its converter through TypeDescriptor and casts it to ChoiceConverter, so it needs no change: the method keeps its signature and its null result. A test should pin down that an alias resolves in any letter case, that a formula string beats an equal alias on an earlier choice, that unknown and null text give null with aliases declared, and that GetFormulaString on a choice with aliases still returns its FormulaString.

@@ -43,6 +43,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Optional further spellings that are accepted when a formula is read. Formulas are
+		/// always written with FormulaString.
+		/// </summary>
+		public String[] FormulaAliases
+		{
+			get;
+			set;
+		}
+
+		internal Boolean HasFormulaAlias(String formula)
+		{
+			if (this.FormulaAliases == null)
+			{
+				return false;
+			}
+			foreach (String alias in this.FormulaAliases)
+			{
+				if (alias != null && alias.Equals(formula, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public String FormulaString
 		{
 			get;
@@ -155,13 +181,21 @@
 		{
 			foreach (KeyValuePair<Enum, ChoiceAttribute> entry in this.m_EnumAttributes)
 			{
-				// Formula strings match ignoring case, so "abc" finds an entry declared as "ABC";
-				// null means no match, which ChoiceHelper.Parse passes on unchanged.
+				// Formula strings match ignoring case, so "abc" finds an entry declared as "ABC".
 				if (entry.Value != null && entry.Value.FormulaString.Equals(formula, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return entry.Key;
 				}
 			}
+			// Aliases come second, so that none can hide the formula string of another entry.
+			foreach (KeyValuePair<Enum, ChoiceAttribute> entry in this.m_EnumAttributes)
+			{
+				if (entry.Value != null && entry.Value.HasFormulaAlias(formula))
+				{
+					return entry.Key;
+				}
+			}
+			// null means no match, which ChoiceHelper.Parse passes on unchanged.
 			return null;
 		}
 
